The save, update, rename and delete checks for the database provider sit in one long test, and they leave gaps. The insert is never read back before the update, and the update changes nothing but the version list. The rename checks only the new name, although its comment also promises a new version list. Nothing shows that a delete leaves other objects alone. BLOB sizes around the 1000-byte read chunk go untried, and a multi-chunk BLOB's hash goes unchecked. Each operation should have its own test that checks what is really stored, keeping every present check, so a failure points at its cause.

The present round-trip test saves codeunit 50100, saves it again, loads it, renames it to 50101, deletes it, and then expects a plain Exception on load and on delete. Every step leans on the one before it. If the update goes wrong, the test stops there and says nothing about rename or delete, and the name SaveRenameDelete_RoundTrip does not tell the reader which operation broke.

The order of the steps also hides the insert. The first SaveObject is followed directly by a change of the version list to "T2" and a second SaveObject, and only then does anything get loaded. An insert that stores a damaged BLOB is covered up if the update then writes the right one. The insert needs its own read before the second save.

The update is checked even more weakly. Between the two saves only VersionList changes, from "T1" to "T2". LastModified stays 7:08:09 on 6 May 2024 and the BLOB stays the same 2000 bytes. If the update branch writes the version list and skips the BLOB and the date, the current assertions still pass, because the first save already put the expected values there. The equality on BlobData looks strong but proves nothing about the update.

So the second save should carry different values. I give it a new date and a BLOB of 1500 bytes instead of 2000. Shorter is the more telling direction. If the update leaves the old BLOB alone, or writes over only the front of it, the load returns 2000 bytes where 1500 are expected and the comparison fails. Under the present lines both mistakes pass. I leave the name unchanged here, since giving an object a new name is what RenameObject is checked for.

The rename has a gap between its comment and its assertions. The comment says the row moves to 50101 with a new name and version list, and the call passes "T3", but only ObjName is compared with "Renamed". If a rename ignored its last argument, the present test would pass with "T2" still in the row. With a direct assertion on VersionList, the same mistake gives "T1" against an expected "T3" and fails. I also compare the BLOB after the rename, because losing the contents is the worst thing a rename could do and nothing looks for it today.

I considered keeping the single test and adding the missing assertions to it. That is the smaller step, but the chain gets longer and its first failure hides even more. Separate tests cost one stub start each, which is already the pattern here, and each starts from a fresh sample database, so no test depends on what another leaves behind. I therefore split it into a save test, a rename test and a delete test.

The split would repeat the object set-up three times, so the construction moves into a small helper, NewCodeunit, which takes the ID and the BLOB size. It keeps the present values: "New Codeunit", "T1", the May date, IsModified set, and bytes counting up modulo 256. That pattern is worth keeping. At offset 1000 the byte is 232, not 0, so two swapped 1000-byte chunks differ at once, which an all-zero BLOB would never reveal.

The comparison goes into a second helper, AssertStored, which loads the object by its own type, company and ID. It holds all five checks the old test made on the loaded object: version list, date, BLOB, IsModified true and IsCompiled false. It adds the name and the hash. IsCompiled is asserted as plainly false instead of compared with the saved object, because these codeunits never set it and the present test already expects false. The hash is computed from the bytes that were saved, so it checks the provider's result against an independent expectation.

The delete test needs more than a missing row at the end. Today the deleted object is the only one the test created, so a delete with too wide a condition could take other rows with it and go unnoticed. I save two codeunits, 50100 with 2000 bytes and 50101 with 1000 bytes, delete 50101, keep both expectations of a plain Exception, and then check that 50100 is still stored in full. The two share type and company and differ only in ID, so this pins the ID part of the key.

Splitting would quietly lose one thing the old chain did: it deleted an object that had been renamed first. That shows that the row really answers to its new key for writing as well as for reading. I keep it by deleting 50101 at the end of the rename test and checking that it no longer exists. No check the old test made then goes away; they only move to the test whose subject they are.

The chunk size deserves cases of its own. The comment in the load test says BLOBs are read in chunks of 1000 bytes, while the sizes tried are 4, 2000 and 2500. The two larger ones cover a final full chunk and a final half chunk, but nothing exercises the step from one chunk to two. A theory with 999, 1000 and 1001 does. At 999 the only chunk is short, at 1000 it is exactly full and the reader must add nothing after it, and at 1001 a second chunk carries a single byte, 232. A reader that drops a one-byte tail returns 1000 bytes there and fails, while the present sizes let it through.

The hash has a similar blind spot. In the load test it is compared only for the codeunit, whose four bytes fit in one chunk. For the 2500-byte table only the length is checked, so a hash taken over just the last 500 bytes would pass. I load the table into the same variable, keep the length check and add the hash comparison. This rests on BlobHash being filled for tables in the same way as for codeunits, which is probably so because both go through LoadObjectData.

I leave out an empty BLOB. Whether the provider gives back an empty array or null for one is a decision these lines do not settle, and a test should not fix it by accident. I also stay away from checking the date after a rename, since nothing here says whether a rename should touch it. The tests should pin only what the existing comments and calls already promise.

The opening comment describes a save, update, rename and delete round trip, which stops being true, so it has to say that the operations have tests of their own. The old test name also goes away, and anyone who filters on it has to use the new names. The provider itself is untouched. If one of the sharper checks fails, the first thing to look at is whether the stub handles a changed BLOB or the fault lies in the provider.

@@ -2,9 +2,9 @@
  * Drives the default database provider against a new SqlServerStub in each test. Open builds the
  * connection string for a chosen database, or for none, and opens it; the caller owns and disposes
  * the connection. The tests cover the login check, the database and company lists, object listing
- * under the sync flags, reading an object with its BLOB, and a save, update, rename and delete
- * round trip. The sample database fixes the expected values, such as six objects under default
- * flags and a 2500-byte table BLOB.
+ * under the sync flags, reading an object with its BLOB, and saving, renaming and deleting
+ * objects, each in tests of its own that read back what is stored. The sample database fixes the
+ * expected values, such as six objects under default flags and a 2500-byte table BLOB.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,36 @@
 			return conn;
 		}
 
+		// Builds a modified, uncompiled codeunit with a BLOB of the given size.
+		private static ObjDefData NewCodeunit(int nID, int nBlobSize)
+		{
+			ObjDefData od = new ObjDefData();
+			od.ObjType = ObjType.Codeunit;
+			od.CompanyName = "";
+			od.ObjID = nID;
+			od.ObjName = "New Codeunit";
+			od.VersionList = "T1";
+			od.LastModified = new DateTime(2024, 5, 6, 7, 8, 9);
+			od.IsModified = true;
+			// Bytes of i mod 256, so a lost or reordered byte would show.
+			od.BlobData = Enumerable.Range(0, nBlobSize).Select(i => (byte)i).ToArray();
+			od.BlobSize = nBlobSize;
+			return od;
+		}
+
+		// Loads the object by its key and compares it with the one that was saved.
+		private static void AssertStored(IDatabaseProvider provider, IDbConnection conn, ObjDefData od)
+		{
+			ObjDefData odLoaded = provider.LoadObjectData(conn, (int)od.ObjType, od.CompanyName, od.ObjID);
+			Assert.Equal(od.ObjName, odLoaded.ObjName);
+			Assert.Equal(od.VersionList, odLoaded.VersionList);
+			Assert.Equal(od.LastModified, odLoaded.LastModified);
+			Assert.True(odLoaded.IsModified);
+			Assert.False(odLoaded.IsCompiled);
+			Assert.Equal(od.BlobData, odLoaded.BlobData);
+			Assert.Equal(HashUtils.ComputeHash(od.BlobData), odLoaded.BlobHash);
+		}
+
 		[Fact]
 		public void CheckIfConnectionIsOK_LogsInAndRejectsWrongPassword()
 		{
@@ -124,53 +154,97 @@
 				// BlobHash equals HashUtils.ComputeHash over the loaded bytes.
 				Assert.Equal(HashUtils.ComputeHash(od.BlobData), od.BlobHash);
 
-				// Read in chunks of 1000 bytes.
-				Assert.Equal(2500, GetProvider().LoadObjectData(conn, (int)ObjType.Table, "", 50000).BlobData.Length);
-			}
-		}
-
-		[Fact]
-		public void SaveRenameDelete_RoundTrip()
-		{
-			using (SqlServerStub stub = SqlServerStub.Start())
-			using (IDbConnection conn = Open(GetProvider(), stub.CreateDatabaseInfo(), SqlServerStub.DATABASE))
-			{
-				IDatabaseProvider provider = GetProvider();
-				ObjDefData od = new ObjDefData();
-				od.ObjType = ObjType.Codeunit;
-				od.CompanyName = "";
-				od.ObjID = 50100;
-				od.ObjName = "New Codeunit";
-				od.VersionList = "T1";
-				od.LastModified = new DateTime(2024, 5, 6, 7, 8, 9);
-				od.IsModified = true;
-				// 2000 bytes of i mod 256, so a lost or reordered byte in the round trip would
-				// show.
-				od.BlobData = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
-				od.BlobSize = 2000;
-				provider.SaveObject(conn, od);
-
-				// The second save takes the update branch.
+				// Read in chunks of 1000 bytes; the hash has to cover all of them.
+				od = GetProvider().LoadObjectData(conn, (int)ObjType.Table, "", 50000);
+				Assert.Equal(2500, od.BlobData.Length);
+				Assert.Equal(HashUtils.ComputeHash(od.BlobData), od.BlobHash);
+			}
+		}
+
+		[Fact]
+		public void SaveObject_InsertsThenUpdates()
+		{
+			using (SqlServerStub stub = SqlServerStub.Start())
+			using (IDbConnection conn = Open(GetProvider(), stub.CreateDatabaseInfo(), SqlServerStub.DATABASE))
+			{
+				IDatabaseProvider provider = GetProvider();
+				ObjDefData od = NewCodeunit(50100, 2000);
+				provider.SaveObject(conn, od);
+
+				// Read back before the second save, so the insert is checked by itself.
+				AssertStored(provider, conn, od);
+
+				// The second save takes the update branch. Its BLOB is shorter, so bytes left over
+				// from the first one would show.
+				od = NewCodeunit(50100, 1500);
 				od.VersionList = "T2";
-				provider.SaveObject(conn, od);
-				ObjDefData odLoaded = provider.LoadObjectData(conn, (int)ObjType.Codeunit, "", 50100);
-				Assert.Equal("T2", odLoaded.VersionList);
-				Assert.Equal(od.LastModified, odLoaded.LastModified);
-				Assert.Equal(od.BlobData, odLoaded.BlobData);
-				Assert.True(odLoaded.IsModified);
-				Assert.False(odLoaded.IsCompiled);
+				od.LastModified = new DateTime(2024, 6, 7, 8, 9, 10);
+				provider.SaveObject(conn, od);
+				AssertStored(provider, conn, od);
+			}
+		}
+
+		[Fact]
+		public void RenameObject_MovesRowAndKeepsBlob()
+		{
+			using (SqlServerStub stub = SqlServerStub.Start())
+			using (IDbConnection conn = Open(GetProvider(), stub.CreateDatabaseInfo(), SqlServerStub.DATABASE))
+			{
+				IDatabaseProvider provider = GetProvider();
+				ObjDefData od = NewCodeunit(50100, 2000);
+				provider.SaveObject(conn, od);
 
 				// Rename moves the row to ID 50101 with a new name and version list; the old ID no
 				// longer exists.
 				provider.RenameObject(conn, (int)ObjType.Codeunit, "", 50100, "", 50101, "Renamed", "T3");
 				Assert.False(provider.IsObjectExist(conn, (int)ObjType.Codeunit, "", 50100));
-				Assert.Equal("Renamed", provider.LoadObjectData(conn, (int)ObjType.Codeunit, "", 50101).ObjName);
+				ObjDefData odRenamed = provider.LoadObjectData(conn, (int)ObjType.Codeunit, "", 50101);
+				Assert.Equal("Renamed", odRenamed.ObjName);
+				Assert.Equal("T3", odRenamed.VersionList);
+				Assert.Equal(od.BlobData, odRenamed.BlobData);
+
+				// The renamed row can be deleted under its new ID.
+				provider.DeleteObject(conn, (int)ObjType.Codeunit, "", 50101);
+				Assert.False(provider.IsObjectExist(conn, (int)ObjType.Codeunit, "", 50101));
+			}
+		}
+
+		[Fact]
+		public void DeleteObject_RemovesOnlyThatObject()
+		{
+			using (SqlServerStub stub = SqlServerStub.Start())
+			using (IDbConnection conn = Open(GetProvider(), stub.CreateDatabaseInfo(), SqlServerStub.DATABASE))
+			{
+				IDatabaseProvider provider = GetProvider();
+				ObjDefData odKept = NewCodeunit(50100, 2000);
+				provider.SaveObject(conn, odKept);
+				provider.SaveObject(conn, NewCodeunit(50101, 1000));
 
 				provider.DeleteObject(conn, (int)ObjType.Codeunit, "", 50101);
 				// A missing object throws a plain Exception on load and on delete; Assert.Throws
 				// needs that exact type.
 				Assert.Throws<Exception>(() => provider.LoadObjectData(conn, (int)ObjType.Codeunit, "", 50101));
 				Assert.Throws<Exception>(() => provider.DeleteObject(conn, (int)ObjType.Codeunit, "", 50101));
+
+				// The codeunit next to it is untouched.
+				AssertStored(provider, conn, odKept);
+			}
+		}
+
+		// One byte below, exactly at and one byte above the 1000-byte read chunk.
+		[Theory]
+		[InlineData(999)]
+		[InlineData(1000)]
+		[InlineData(1001)]
+		public void SaveObject_KeepsBlobAroundChunkSize(int nBlobSize)
+		{
+			using (SqlServerStub stub = SqlServerStub.Start())
+			using (IDbConnection conn = Open(GetProvider(), stub.CreateDatabaseInfo(), SqlServerStub.DATABASE))
+			{
+				IDatabaseProvider provider = GetProvider();
+				ObjDefData od = NewCodeunit(50100, nBlobSize);
+				provider.SaveObject(conn, od);
+				AssertStored(provider, conn, od);
 			}
 		}
 	}
